The file-type table viewer always carries the full standard command set, whatever view flavor its factory has. Screens that show file types only for reference need a way to ask, through the view flavor, for the table without those commands. Other flavors must keep today's commands.

The nested CommandProvider receives viewFlavor in its constructor and only forwards it to AppCmdProviderEntityTableViewer. Its AddAllCommands override calls the base unconditionally. So this class gives no flavor a meaning of its own: with 0 or with 100, the override takes the same path and asks the base for its commands. A screen that wants the file types purely as a reference list has nothing here to select.

The view flavor is the natural switch, because the header comment says the factory's ViewFlavor already reaches the provider. I reserve one value, 100, as a public constant beside FORM_ID, so code that chooses a flavor can name it. The constructor compares the incoming flavor with it and remembers the answer, and AddAllCommands returns early when it matches. A second factory under another form key would also work, but it would duplicate the class for one yes-or-no difference. Picking out single commands to drop would depend on how the base names them, which these lines do not tell me.

With flavor 0 the stored answer is false, the base is called, and the request for commands is what it is now. With flavor 100 the answer is true and the override adds nothing. The comparison is exact, so 99 and 101 still go to the base. Anyone who already passes 100 would lose the commands, so it has to be checked that no caller uses that value and that the base gives it no meaning, since it is still forwarded there unchanged. The base constructor runs before the field is set. AddAllCommands takes an ApplicationEvent that the constructor does not receive, so it probably runs later, but that needs confirming too.

The header comment and the summary on AddAllCommands both promise exactly the standard commands, so both have to mention the exception. A test should pin down that flavor 0 yields the same commands as before, that 100 yields none from this provider, and that a neighbouring value such as 101 still gets the standard set.

@@ -3,7 +3,8 @@
  * registered for SCEntityTableViewer under FORM_ID. When the base factory needs commands, it calls
  * NewCommandProvider, which passes the list view model and the factory's ViewFlavor to the nested
  * CommandProvider. That provider adds no commands of its own, so the table carries exactly the
- * standard entity table-viewer commands.
+ * standard entity table-viewer commands, or none of them when the flavor is
+ * BROWSE_ONLY_VIEW_FLAVOR.
  */
 using Syretec.Composition;
 using Syretec.Client.Base.Validation;
@@ -95,12 +96,17 @@
 		/// </summary>
 		private class CommandProvider : AppCmdProviderEntityTableViewer<IFileTypeViewModel, IFileTypeDisplayInfo>
 		{
+			private readonly bool browseOnly;
+
 			/// <summary>
 			/// Only calls the base, so the command set is exactly the one
-			/// AppCmdProviderEntityTableViewer builds.
+			/// AppCmdProviderEntityTableViewer builds. A browse-only table gets no commands.
 			/// </summary>
 			protected override void AddAllCommands (ApplicationEvent evt)
 			{
+				if (browseOnly)
+					return;
+
 				base.AddAllCommands (evt);
 			}
 	
@@ -108,7 +114,9 @@
 			/// Forwards the view model and viewFlavor unchanged to the base provider.
 			/// </summary>
 			public CommandProvider (IDatabaseControlViewModelEntityList<IFileTypeViewModel> viewModel, int viewFlavor) : base (viewModel, viewFlavor)
-			{}
+			{
+				browseOnly = viewFlavor == BROWSE_ONLY_VIEW_FLAVOR;
+			}
 		}
 
 		#endregion
@@ -124,6 +132,12 @@
 		/// SCEntityTableViewer.
 		/// </summary>
 		public const string FORM_ID = "11600";
+
+		/// <summary>
+		/// View flavor that shows the file types for reference only, without the standard table
+		/// commands. Every other flavor keeps them.
+		/// </summary>
+		public const int BROWSE_ONLY_VIEW_FLAVOR = 100;
 
 		/// <summary>
 		/// Registers this factory for SCEntityTableViewer under FORM_ID.
